A person's weekly total (`wklTot`) is only ever the text handed to the constructor. Nothing in `Person` can work out how much time the shifts actually add up to. So there is no way to fill in a total for a week that was just edited, or to check the stored total against the days.

`Person` should be able to report the time worked on each day and across the whole week, based on the shift start and end times. The weekly figure should use the same "hours:minutes" form the stored totals use, such as "56:00" or "1:30", so the two can be compared or swapped directly.

Today `Person` holds the weekly total as a plain string, `wklTot`, set once in the constructor. Each day in `shifts` carries four time strings. `addShift` does look at those times, but only to build the `shiftAll` text for the grid: a shift with both a start and an end is shown as "start - end", and an empty one is left out. None of this turns the times into a duration. The class therefore knows every shift of the week but cannot say how long the week is. Any total it has has to come from outside.

I want two things in the class. A `Shift` should be able to give the minutes worked on its day. The `Person` should be able to add those minutes up and return the week in the same text form as `wklTot`. The existing values "56:00" and "1:30" show that form: hours without padding, a colon, and two-digit minutes. I will write the result as whole hours, then ":", then the remaining minutes formatted with "00". 3360 minutes gives "56:00" and 90 gives "1:30", so the new result and the stored string can be compared directly. I will not add a `TimeSpan` or a numeric field on `Person`. The rest of the program already treats the total as text, and a new field would also have to be filled in wherever people are loaded.

Counting a shift follows the rule `addShift` already uses for the grid. A shift only counts when both its start and end are not "". That way the time counted matches the lines a user sees in the cell. The parsing is a small private helper. It splits on ':' and expects exactly two parts that `int.TryParse` accepts, with hours from 0 to 24 and minutes from 0 to 59, so "24:00" as an end time is allowed. Anything else makes the helper return -1, and a shift with an unreadable time counts as zero. A bad value in one cell should not throw while the whole week is being added up. The helpers are private statics on `Person`. The nested `Shift` can reach them, and nothing new is exposed beyond the two counting methods.

A shift that ends earlier than it starts is most likely a night shift that runs past midnight. So when the end is before the start I add a full day, 24 * 60 minutes, to the end. "22:00" to "6:00" then gives 480 minutes rather than a negative number. If start and end are equal, the shift counts as zero, not as 24 hours, which is the less surprising result for a cell typed by mistake. The flags `busyShift1`, `busyShift2` and `holiday` play no part in the count. Holiday days in the data appear to have empty times, so they add nothing anyway.

Take a day with "9:00"–"12:00" and "13:00"–"17:30". Today this gives only the `shiftAll` text "9:00 - 12:00\n13:00 - 17:30", and no number. With the change, the day reports 180 + 270 = 450 minutes, and a week made only of that day gives "7:30". A day with shift1Start "" and shift1End "12:00" currently shows no line for that shift. It now also counts nothing for that shift, which agrees with what the grid shows.

Nothing that exists today changes. The constructor still stores `wklTot` as given, `addShift` builds the same `shiftAll` and keeps the weekday order, and the fields keep their names. Callers still read `person.wklTot`, `shifts[i].shift1End` and the rest exactly as before. I will add a comment to the `wklTot` field saying it is the stored figure and that the shifts can be added up to get the same form. That makes clear why there are now two sources for the total.

Tests should check that the formatting gives "56:00" for a full week and "1:30" for 90 minutes. They should also check that an overnight shift counts across midnight, that a shift missing either time counts as zero, and that a malformed time such as "9.00" is ignored rather than throwing.

@@ -10,6 +10,7 @@
         public int staffID;
         public string name;
         public string position;
+        /// weekly total as stored, in "h:mm" form; the shifts can be added up into the same form
         public string wklTot;
         public int holTaken;
         /// list of the days of the week, kept in weekday order
@@ -25,6 +26,14 @@
             public bool busyShift1, busyShift2, holiday;
             /// text of the day's cell in the rota grid
             public string shiftAll;
+
+            /// <summary>
+            /// Method gives the minutes worked on the day, counting each shift that has both times.
+            /// </summary>
+            public int minutesWorked()
+            {
+                return shiftMinutes(shift1Start, shift1End) + shiftMinutes(shift2Start, shift2End);
+            }
         }
 
         public Person(int staffID, string name, string position, string wklTot, int holTaken)
@@ -34,6 +43,16 @@
             this.position = position;
             this.wklTot = wklTot;
             this.holTaken = holTaken;
+        }
+
+        /// <summary>
+        /// Method adds up the time worked in the week from the shifts, in the same "h:mm" form as wklTot.
+        /// </summary>
+        public string calcWklTot()
+        {
+            int minutes = 0;
+            foreach (Shift shift in shifts) minutes += shift.minutesWorked();
+            return (minutes / 60) + ":" + (minutes % 60).ToString("00");
         }
 
         /// <summary>
@@ -62,5 +81,26 @@
             int index = shifts.FindIndex(s => s.weekdayID > weekdayID);
             shifts.Insert(index < 0 ? shifts.Count : index, shift);
         }
+
+        // length of one shift in minutes; a shift without both times or with an unreadable time counts as nothing
+        private static int shiftMinutes(string start, string end)
+        {
+            if (start == "" || end == "") return 0;
+            int from = parseTime(start), to = parseTime(end);
+            if (from < 0 || to < 0) return 0;
+            // a shift that ends before it starts runs past midnight
+            if (to < from) to += 24 * 60;
+            return to - from;
+        }
+
+        // minutes since midnight of a "h:mm" time, or -1 if it cannot be read
+        private static int parseTime(string time)
+        {
+            string[] parts = time.Split(':');
+            int hours, minutes;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)) return -1;
+            if (hours < 0 || hours > 24 || minutes < 0 || minutes > 59) return -1;
+            return hours * 60 + minutes;
+        }
     }
 }
